A battlefield headquarters marker only knows which country holds it now. When the holder changes during a battle, the old value is overwritten, so the HUD cannot show who lost the headquarters or tell a capture from the marker's first fill. The marker data should remember the country that held the headquarters just before the current one, and say whether it has changed hands since it was initialised. The view needs a way to mark a capture as dealt with. Initialising from unit info must never count as a capture, and existing values must stay as they are.

The Country setter today is a single forward to SetField, which gets the backing field by reference and the new value. Once that call has run, the country that was there before is gone. Nothing else in this class holds it, so a view that reacts to the change can draw the new icon but cannot say whose headquarters was just taken.

The second gap is that a first fill and a capture look the same. InitByInfo assigns Country through the same setter that a later update uses. BattlefieldHQUnitInfo also writes HUDData.Country directly, probably when fresh state arrives for a headquarters already on the map. A listener that treats every country change as a capture would therefore fire when the marker first appears, as the field moves from its default of 0 to the real country.

I want the memory to live in this data class, not in the view. The view could cache the last country it drew, but it would then have to know when the data was initialised again, and a view created late would have missed the change altogether. The setter is the one point that both InitByInfo and the unit info pass through, so recording there covers both without asking either of them to do anything new.

Two readable values are needed, not one. PreviousCountry alone would leave 0 ambiguous: the property is a plain uint, and the values are copied without range checks, so I can't assume 0 never arrives as a real country. HasChangedHands removes the doubt, and PreviousCountry only means something while it is true. Both get private setters, because no caller should be able to invent a history, and both go through SetField like the other properties here so that a view can listen to them in the usual way.

The setter also has to know whether a country has been assigned at all. I keep that in a private flag, _isCountryKnown, instead of testing _country against 0, for the same reason as above. The first assignment only raises the flag; from then on, a value that differs from the held one is recorded as a change of hands. An equal value records nothing, which matters because the unit info may well write the same country many times over.

Order inside the setter is deliberate. The history is written before _country moves, so code reacting to the Country change can already read PreviousCountry and HasChangedHands. The cost is that a listener on either of the two new properties would see Country still at its old value at that moment. I accept that, since Country is the value the view already uses for its icon and is the natural place to react, and a comment in the setter records the choice. SetField is still called on every assignment with the same arguments, so whatever it does for equal values today it goes on doing.

Take a marker initialised with country 3 and then given 5. At present Country reads 5 and the 3 is lost. With the new setter Country still reads 5, PreviousCountry reads 3 and HasChangedHands is true. Writing 5 again alters none of that. If the headquarters then goes back to 3, PreviousCountry becomes 5 and HasChangedHands stays true: it really has changed hands, even though it ended where it began, so I don't try to cancel the two moves out.

InitByInfo needs to forget the history just before it assigns Country. Otherwise a data object initialised with country 3 and later initialised again with 7, perhaps for a different headquarters, would claim a capture from 3 to 7. Comparing Id to detect reuse is tempting, but initialisation is better read as a fresh start in every case, and that rule is simpler to state. The consequence is that a capture delivered only by calling InitByInfo again is not recorded, and the summary comment should say so. The reset sits after the type check, so a failed initialisation leaves the history alone along with everything else.

The view also needs to say that it has shown a capture; otherwise an effect could replay whenever the marker is redrawn. AcknowledgeCountryChange puts HasChangedHands back to false and PreviousCountry back to 0, but leaves the known flag raised, so the next real change still counts: after acknowledging the move from 3 to 5, a move to 7 gives a previous country of 5. The reset used by InitByInfo is that same step plus lowering the flag, so it can build on it.

Existing callers keep compiling, since Country has the same type and accessors. What they could notice is change notifications for two additional property names, and it still has to be checked that the HUD's listener ignores names it does not handle. Tests should pin down five things: the first fill is not a capture, a different value records the old one, a repeated value records nothing, acknowledging clears the history without losing the baseline, and a second successful InitByInfo with another country reports no change of hands.

@@ -4,6 +4,8 @@
  * InitByInfo first checks that the incoming info is that subtype; on null or any other type it
  * logs and returns, so every property keeps its earlier value. GetHUDCreateRule reports that this
  * marker is always created.
+ * The data also remembers which country held the headquarters before the current one. Only country
+ * changes that follow the first known value count; InitByInfo starts that history afresh.
  */
 using BRASANO.Game.Map;
 using System;
@@ -15,7 +17,19 @@
         public uint Country
         {
             get => _country;
-            set => SetField(ref _country, value);
+            set
+            {
+                // Recorded before the country itself moves, so that whoever reacts to the Country
+                // change can already read which country lost the headquarters.
+                if (_isCountryKnown && value != _country)
+                {
+                    PreviousCountry = _country;
+                    HasChangedHands = true;
+                }
+
+                _isCountryKnown = true;
+                SetField(ref _country, value);
+            }
         }
 
         public uint GuildFlagType
@@ -48,17 +62,41 @@
             set => SetField(ref _isInBattlefield, value);
         }
 
+        /// <summary>
+        /// Country that held the headquarters just before the current one. Only meaningful while
+        /// HasChangedHands is true.
+        /// </summary>
+        public uint PreviousCountry
+        {
+            get => _previousCountry;
+            private set => SetField(ref _previousCountry, value);
+        }
+
+        /// <summary>
+        /// True once the country has changed after its first known value, until the change is
+        /// acknowledged or the data is initialised again.
+        /// </summary>
+        public bool HasChangedHands
+        {
+            get => _hasChangedHands;
+            private set => SetField(ref _hasChangedHands, value);
+        }
+
         private uint _country;
         private uint _guildFlagType;
         private uint _guildFlagColor;
         private uint _guildFlagBackgroundColor;
         private bool _warAndProtectionVisible;
         private bool _isInBattlefield;
+        private uint _previousCountry;
+        private bool _hasChangedHands;
+        private bool _isCountryKnown;
 
         /// <summary>
         /// Shared fields (Id, State, RelationType, Name, GuildName, Position) live in the base
         /// class. The HQ's country and guild flag values are copied as they stand, with no range
-        /// checks.
+        /// checks. The copied country is a starting point: it never counts as a change of hands,
+        /// and any change remembered from before is forgotten.
         /// </summary>
         public override void InitByInfo(IUnitInfo Info)
         {
@@ -76,6 +114,7 @@
             GuildName = tmpInfo.GuildName;
             
             Position = tmpInfo.Position;
+            ResetCountryHistory();
             Country = tmpInfo.Country;
             GuildFlagType = tmpInfo.GuildFlagType;
             GuildFlagColor = tmpInfo.GuildFlagColor;
@@ -92,5 +131,21 @@
         {
             return HUDCreateRule.AlwaysCreate;
         }
+
+        /// <summary>
+        /// Call once a change of hands has been shown. The current country stays the baseline, so
+        /// the next different country is recorded again.
+        /// </summary>
+        public void AcknowledgeCountryChange()
+        {
+            HasChangedHands = false;
+            PreviousCountry = 0;
+        }
+
+        private void ResetCountryHistory()
+        {
+            AcknowledgeCountryChange();
+            _isCountryKnown = false;
+        }
     }
 }
